Linking a local project repository is meant to refuse a folder that is already linked, but the check only notices locations spelled exactly alike. The same Windows folder with different letter case, forward slashes or a trailing separator gets through and ends up linked twice. Such spellings should be refused as duplicates as well. Alias matching should stay exactly as it is today.

The duplicate check asks whether any entry in the project manager's repositories has an equal alias or an equal location, and both halves go through object.Equals. For an alias that is reasonable, because an alias is just a name. For a location it is too strict: the comment there promises that a new alias pointing at an already linked folder is rejected, but if locations are strings, as they probably are, object.Equals compares them character by character and knows nothing about how Windows treats paths.

Take a repository linked at C:\Work\Repo under the alias Main, and a user who picks the alias Copy with the location c:\work\repo\. Today the aliases differ, the location strings differ in case and in the last character, so alreadyExists is false and LinkLocalRepository runs for a folder that is linked already. With the new comparison both locations reduce to the same path apart from case, the case-insensitive comparison succeeds, and alreadyExists is true. Choosing C:\Work\Repo2 instead still gives false, since the text differs after normalization too.

I want the comparison to be purely textual: turn forward slashes into backslashes, drop trailing backslashes, and compare with OrdinalIgnoreCase. Resolving each path through Path.GetFullPath would also collapse relative segments, but it can throw on malformed input and makes a relative location depend on the current directory, which is a poor trade inside a duplicate check. The price is that a location containing .. segments is still treated as different from its resolved form. Leading separators are untouched, so a network share path keeps its prefix. The normalized text serves only the comparison; LinkLocalRepository still receives the location just as the user chose it.

The helper takes object parameters because the existing check is written against object.Equals, and the path rules only make sense for strings. When either side is not a string, including null, it falls back to object.Equals, so two nulls still match and a null against a real path still does not. Drive roots deserve a thought: C:\ and C: both become C: and therefore match, which is what I want for a linked folder. A directory that has been switched to case-sensitive names could hold two folders differing only in case, and the second would now be refused; that setup is rare enough on a WPF desktop that I accept it.

The alias half of the condition stays on object.Equals, so aliases differing only in case remain distinct. GplCommands constructs this command with four services, and nothing about that has to change. A test should pin down that a linked location is recognised when the new one differs by case, by slash direction or by a trailing separator, that a sibling folder sharing a prefix is still linked, and that an exact alias match with an unrelated location is still refused.

@@ -50,13 +50,13 @@
             }
 
             // A match on either the alias or the location counts as a duplicate. For example, a
-            // new alias pointing at an already linked folder is still rejected. object.Equals also
-            // accepts nulls on either side.
+            // new alias pointing at an already linked folder is still rejected, even when the
+            // folder is spelled differently. Both comparisons accept nulls on either side.
             var alreadyExists =
                 this.projectManager.Repositories.Any(
                     r =>
                     object.Equals(repositoryAlias, r.Alias) ||
-                    object.Equals(repositoryLocation, r.Location));
+                    IsSameLocation(repositoryLocation, r.Location));
             if (alreadyExists)
             {
                 // The localized text is a format string whose {0} receives the alias, and the
@@ -70,5 +70,27 @@
         }
 
         #endregion
+
+        // Windows paths ignore letter case, accept both separators and may end with one, so these
+        // differences do not make two locations distinct. Anything but two strings is compared
+        // with object.Equals.
+        private static bool IsSameLocation(object first, object second)
+        {
+            if (first is string firstPath && second is string secondPath)
+            {
+                return string.Equals(
+                    NormalizePath(firstPath),
+                    NormalizePath(secondPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return object.Equals(first, second);
+        }
+
+        // The result is meant for comparison only, not for accessing the folder.
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
